Progress bars above a character's head are always shortened to match a sped-up action as soon as the effect clock is hooked. Nothing lets a player keep the game's own bar lengths while still getting the faster clock. Some players may prefer the original bars. Add an option that keeps bars at the game's length. It should default to today's behaviour, so existing setups are unchanged.

Today `Use` decides whether the update hook is needed, and `Hook` then also calls `PatchProgressBar`. From that moment on, `ShortenBar` rewrites `during` for every head bar whenever `Switch.IsOn` is true. The clock and the bar scaling are tied together. The clock is the part that changes what an action gives. The bar is only what the player sees, and there is no way to have one without the other.

I want a per-call choice that `ShortenBar` checks at runtime. Placing or skipping the bar patch inside `Hook` looks tempting, but `Hook` runs only once, when the switch is first placed. A later `Use` call with a different choice could not undo it. A static flag set on every `Use` call and read at the top of `ShortenBar` follows the setting each time it is applied. The prefix then returns before touching `during`, just as it does when the switch is off.

The option arrives as an optional last parameter of `Use`, `scalesBars = true`. The plugin's current call, `Use(settings, isReopenFree.Value, workSpeeds)`, still compiles and still scales bars. The flag's initial value is also true, which matches that default. The flag is set before the switch logic runs. If hooking fails and `Use` returns early, the flag still holds the latest choice, which does no harm because `ShortenBar` is never patched in that case. When the switch is off, the existing early log and return stay as they are, and no bar message is needed because no bar is changed. When the switch is on and bars are kept, I add one log line after the existing clock message. It tells the player that sped-up actions will now finish before their bar fills. `PatchProgressBar`'s own message still describes the hook being placed. That stays true, because the hook remains in place and only stands aside.

For an example, take an agent whose action runs on a clock of 2, with the game asking for a bar of 10 seconds. With the default, `during` becomes `EffectClock.BarSeconds(10, 2)`, which is probably 5, the same as today. With `scalesBars` false, `ShortenBar` returns at once and the bar stays at 10 seconds, while `RunFaster` still steps the effect on the faster clock. A second search of an already searched container still ends at once through `RunFaster`, since that prefix does not read the flag.

A test should check three things. First, a call to `Use` without the new argument leaves `during` scaled exactly as before. Second, a call with `scalesBars` false leaves `during` untouched while `RunFaster` still replaces `deltaTime`. Third, calling `Use` again with true brings the scaling back without re-placing the hook. I also update the summary on `ShortenBar` so it no longer claims the prefix always rewrites the bar length.

@@ -32,6 +32,11 @@
     private static bool _hasLoggedFirstReopen;
 
     /// <summary>
+    /// Whether ShortenBar scales head progress bars; set on every Use so it follows the latest choice.
+    /// </summary>
+    private static bool _scalesBars = true;
+
+    /// <summary>
     /// Byte offsets into the native argument objects, filled by FindFields before the update hook
     /// is placed and read by RunningEffect on every step.
     /// </summary>
@@ -49,8 +54,12 @@
         _logFileOnly = logFileOnly;
     }
 
-    public static void Use(SpeedSettings settings, bool isReopenFree, CharacterSpeeds workSpeeds)
-    {
+    public static void Use(SpeedSettings settings, bool isReopenFree, CharacterSpeeds workSpeeds, bool scalesBars = true)
+    {
+        // Bars are checked at run time by ShortenBar, so a later Use can turn scaling back on or off
+        // without placing or removing the bar hook.
+        _scalesBars = scalesBars;
+
         // A clock is needed when the settings call for one or any character works at a non-game
         // pace; free second searches alone also need the hook, and the log below tells the two
         // cases apart.
@@ -76,6 +85,11 @@
         _log(needsClock
             ? "sped-up actions give everything they give at the game's pace"
             : "action effects hooked for free second searches only");
+
+        if (!scalesBars)
+        {
+            _log("progress bars keep the game's length, sped-up actions finish before their bar fills");
+        }
     }
 
     private static bool Hook()
@@ -152,12 +166,12 @@
     }
 
     /// <summary>
-    /// Prefix that rewrites the bar length before the game shows it; when the agent has no action,
-    /// a null action id is passed on to ClockOfAction.
+    /// Prefix that rewrites the bar length before the game shows it, unless bars keep the game's
+    /// length; when the agent has no action, a null action id is passed on to ClockOfAction.
     /// </summary>
     private static void ShortenBar(BaseAgent __instance, ref float during)
     {
-        if (!Switch.IsOn)
+        if (!Switch.IsOn || !_scalesBars)
         {
             return;
         }
